The plugin configuration model creates every dropdown option list in a constructor, far from the properties themselves. Each of the thirteen option lists is therefore written twice: once where it is declared and once in a long block of empty-list assignments at the top. When a maintainer adds another dropdown setting, they must remember to touch both places. If the second step is forgotten, the list starts out null and the configuration page can fail. Each option list should be ready as an empty list right where it is declared. Behaviour for existing callers must stay exactly as it is today.

The configuration model is a record deriving from BaseNopModel. It carries one value, one per-store override flag and sometimes one list of SelectListItem for most settings of the plugin. The thirteen list properties are declared as plain auto-properties with get and set. Their starting value comes from an explicit parameterless constructor that assigns an empty collection expression to each of them in turn. The constructor has no other job.

The weakness is that each list is written twice, and the two spots are far apart. AvailableFloatingPositions is declared near the bottom of a long file, yet its initialisation sits in the constructor at the top. A new dropdown needs a new line in both places. Nothing in the compiler notices if the constructor line is forgotten, because the property simply stays null. The controller does assign every list it knows about before rendering. So the risk is not in today's flow. It is in the next setting added, or in any other path that builds the model without going through that controller code, such as model binding on a post that fails validation.

C# has a direct way to keep the default next to the declaration: an auto-property initializer. Writing each list as get and set followed by an empty collection expression makes the starting value part of the declaration itself. Once all thirteen carry their own initializer, the constructor has nothing left to do and can go. The record then gets the implicit public parameterless constructor, and callers can still write new ConfigureModel() exactly as before.

I considered keeping the constructor and shortening it somehow, for example with a helper that fills every IList property by reflection. That is more machinery than the problem deserves. It would also hide which properties are touched and would be slower on every model construction.

I also considered making the lists get-only with an initializer. That would rule out the null case entirely, but the controller assigns fresh lists to these properties, for example model.AvailableRegions from GetEnumSelectListAsync. The setters must therefore stay public and settable. The initializer keeps that contract while removing the duplication.

The collection expression is already in use in this file, and the language turns it into a List of SelectListItem when the target type is IList of SelectListItem. So the new initializers need no new import and produce the same runtime type as the constructor assignments do now. Nothing else in the file changes. The display-name attributes, the override flags and the order of properties stay as they stand, so the view binds exactly as before.

For an example input, take new ConfigureModel() with no further setup. Today the base constructor runs, then the constructor body sets AvailableRegions to an empty list, so AvailableRegions.Count is 0, and the same holds for all thirteen lists. Under the new lines, the property initializers set the same thirteen empty lists, so AvailableRegions.Count is still 0 and none of them is null. A second example is an object initializer such as new ConfigureModel { StoreId = "abc" }. Today and afterwards, StoreId holds "abc" and every Available list is empty. The controller then replaces AvailableProductKeys, for instance, with its own list, exactly as now.

One subtle difference is ordering. Property initializers run before the base constructor is called, whereas a constructor body runs after it. BaseNopModel probably sets up its own members in its constructor and may call a virtual hook there. With initializers, our lists are already non-null by the time that code runs, where today they would still be null. That can only remove a null case, never add one, and no override of such a hook exists in this record.

Records also have a copy constructor used by with-expressions. Neither the present explicit constructor nor property initializers run during a copy. The copy shares the same list references as the original in both cases, so with-expressions behave the same after the change.

MVC model binding creates the model through the parameterless constructor when the settings form posts back. Today that constructor fills the lists, and afterwards the implicit one runs the initializers, so a bound model still arrives with empty, non-null lists. Save probably reads only the scalar values and override flags, such as ApiKey, BadgePrimaryColor and BadgeStarsColor with their _OverrideForStore flags, so it is unaffected either way.

Callers need no changes. The Configure action keeps assigning every list, and the Save action keeps reading strings and flags. I still have to check that no other code relies on the explicit constructor by reflection. A plain parameterless constructor remains in any case, so even that would keep working.

A small test should pin this down. It constructs a ConfigureModel with new and asserts that each of the thirteen Available properties is non-null and empty. That is the property the constructor used to guarantee and the initializers now guarantee. A second check should confirm that assigning a list to one property, say AvailableCarouselTypes, is still possible and that the assigned instance is returned. That protects the setter the controller depends on. A third check could confirm that a with-copy shares the original's list instances, documenting that the copy semantics did not shift.

@@ -13,23 +13,6 @@
 /// </summary>
 public record ConfigureModel : BaseNopModel, ISettingsModel
 {
-    public ConfigureModel()
-    {
-        AvailableRegions = [];
-        AvailableProductKeys = [];
-        AvailableInvitationMethods = [];
-        AvailableUploadOrderModes = [];
-        AvailableInvitationTriggers = [];
-        AvailableWidgetZoneStarRatingProductPages = [];
-        AvailableWidgetZoneStarRatingProductBoxs = [];
-        AvailableWidgetZoneProductReviews = [];
-        AvailableWidgetZoneCarousel = [];
-        AvailableWidgetZoneBadge = [];
-        AvailableCarouselTypes = [];
-        AvailableCarouselReviewTypes = [];
-        AvailableFloatingPositions = [];
-    }
-
     public int ActiveStoreScopeConfiguration { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.Enabled")]
@@ -47,12 +30,12 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.Region")]
     public string Region { get; set; }
     public bool Region_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableRegions { get; set; }
+    public IList<SelectListItem> AvailableRegions { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.ProductKey")]
     public string ProductKey { get; set; }
     public bool ProductKey_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableProductKeys { get; set; }
+    public IList<SelectListItem> AvailableProductKeys { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.FallbackToProductId")]
     public bool FallbackToProductId { get; set; }
@@ -65,7 +48,7 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.InvitationMethod")]
     public string InvitationMethod { get; set; }
     public bool InvitationMethod_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableInvitationMethods { get; set; }
+    public IList<SelectListItem> AvailableInvitationMethods { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.BccEmail")]
     public string BccEmail { get; set; }
@@ -74,12 +57,12 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.UploadOrderMode")]
     public string UploadOrderMode { get; set; }
     public bool UploadOrderMode_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableUploadOrderModes { get; set; }
+    public IList<SelectListItem> AvailableUploadOrderModes { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.InvitationTrigger")]
     public string InvitationTrigger { get; set; }
     public bool InvitationTrigger_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableInvitationTriggers { get; set; }
+    public IList<SelectListItem> AvailableInvitationTriggers { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.InvitationDelayDays")]
     public int InvitationDelayDays { get; set; }
@@ -112,12 +95,12 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.WidgetZoneStarRatingProductPage")]
     public string WidgetZoneStarRatingProductPage { get; set; }
     public bool WidgetZoneStarRatingProductPage_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableWidgetZoneStarRatingProductPages { get; set; }
+    public IList<SelectListItem> AvailableWidgetZoneStarRatingProductPages { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.WidgetZoneStarRatingProductBox")]
     public string WidgetZoneStarRatingProductBox { get; set; }
     public bool WidgetZoneStarRatingProductBox_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableWidgetZoneStarRatingProductBoxs { get; set; }
+    public IList<SelectListItem> AvailableWidgetZoneStarRatingProductBoxs { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.StarRatingColor")]
     public string StarRatingColor { get; set; }
@@ -150,7 +133,7 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.WidgetZoneProductReviews")]
     public string WidgetZoneProductReviews { get; set; }
     public bool WidgetZoneProductReviews_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableWidgetZoneProductReviews { get; set; }
+    public IList<SelectListItem> AvailableWidgetZoneProductReviews { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.ProductReviewsPerPage")]
     public int ProductReviewsPerPage { get; set; }
@@ -175,17 +158,17 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.WidgetZoneCarousel")]
     public string WidgetZoneCarousel { get; set; }
     public bool WidgetZoneCarousel_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableWidgetZoneCarousel { get; set; }
+    public IList<SelectListItem> AvailableWidgetZoneCarousel { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.CarouselType")]
     public string CarouselType { get; set; }
     public bool CarouselType_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableCarouselTypes { get; set; }
+    public IList<SelectListItem> AvailableCarouselTypes { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.CarouselReviewType")]
     public string CarouselReviewType { get; set; }
     public bool CarouselReviewType_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableCarouselReviewTypes { get; set; }
+    public IList<SelectListItem> AvailableCarouselReviewTypes { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.CustomCodeCarousel")]
     public string CustomCodeCarousel { get; set; }
@@ -198,7 +181,7 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.WidgetZoneBadge")]
     public string WidgetZoneBadge { get; set; }
     public bool WidgetZoneBadge_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableWidgetZoneBadge { get; set; }
+    public IList<SelectListItem> AvailableWidgetZoneBadge { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.BadgePrimaryColor")]
     public string BadgePrimaryColor { get; set; }
@@ -223,7 +206,7 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.FloatingPosition")]
     public string FloatingPosition { get; set; }
     public bool FloatingPosition_OverrideForStore { get; set; }
-    public IList<SelectListItem> AvailableFloatingPositions { get; set; }
+    public IList<SelectListItem> AvailableFloatingPositions { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ReviewsIo.Settings.FloatingPrimaryColor")]
     public string FloatingPrimaryColor { get; set; }
